Before a changing request the client fetches its X-CSRF token with a GET to that request's own URI. For a large entity set this downloads every entry just to read one header, and an action or batch address may refuse the GET and never give a token. Callers should be able to set `XcsrfTokenUri` to an absolute address, such as the service root, that is asked first for both the first fetch and the renewal. If it answers without a token, the request's own URI is asked as today. A relative address is refused with an `ArgumentException`. Left unset, nothing changes.

`FetchTokenAsync` knows only one place to ask for a token: it builds a GET to the `requestUri` it is given, which is the URI of the changing request. The choice is convenient because nothing has to be configured, but it assumes that every address accepting a POST, PUT or DELETE also answers a GET cheaply and with a token. Nothing in OData promises that.

The first way this goes wrong is cost. The fetch is sent with `HttpCompletionOption.ResponseContentRead`, so the whole body is read into memory before the response comes back, and then only the headers are used and the response is disposed. A POST that creates one entry goes to the entity set, and a GET to the same URI asks for the set itself. The server may well page the answer, but that is its decision and not something this client can count on.

The second way is worse, because the request fails outright. A batch address or an action is meant for POST, and a server may answer a GET there with 405 and no token header. `KeepToken` then finds nothing and leaves `csrfToken` null. The comment on that field says the header goes out as "Fetch" while it is null, so the changing request carries no usable token. The handshake described at the top of the file answers a 403 Required by fetching again, from the same address, with the same outcome.

In the common flow this stays hidden. The store reads its metadata through `GetAsync` when it opens, and since every response passes through `KeepToken`, that read probably brings a token before anything is changed. The trouble shows up later, when the token has expired and the renewal must come from the URI of whichever request happened to be refused. A caller who turns to batch requests at that point has no way to help the client.

So the caller needs a way to say where tokens are to be had. I make it a property, `XcsrfTokenUri`, next to `ShouldHandleXcsrfToken`. The connection code already sets that switch and the credentials on the client right after constructing it, so one more property fits the way the class is configured. A constructor parameter would multiply the overloads, and an argument on `SendAsync` would push the matter onto every request although it belongs to the service.

I also consider having the client remember the address of the last read that delivered a token and going back there. It would need no configuration, but it would change which requests existing callers send, and the remembered address could just as well be an expensive query. An explicit setting is predictable, and null as its default keeps today's behaviour for everyone who does not ask for anything else.

Another option is to keep the address and only read the headers of the fetch. That eases the download but does nothing for an address that refuses GET, and disposing a response whose body is unread may cost the connection, depending on the handler. A service root has a small body anyway, so I leave the completion option as it is and keep the change to the question of where to ask.

A configured address can be wrong, or can answer without a token for reasons of its own. Giving up there would make a setting meant to help break requests that work now. So `FetchTokenAsync` asks the configured address first and, if no token comes back, goes on to the URI of the changing request exactly as it does today. The one exception is when both are the same address: a second identical GET has no reason to fare better, so it is skipped.

For that decision the fetch has to know whether a response carried a token. `KeepToken` already works this out in its condition, so I let it return the answer as a `bool`. The alternative is to look at `csrfToken` afterwards, but that field is shared by all requests on the instance and could have been filled or cleared by another one in between. The return value speaks only about the response at hand, and the condition itself, including the treatment of "Required", stays as written.

Take a POST to /svc/$batch with no token kept, on a server that answers GET there with 405 and no header. With the present lines the fetch goes to /svc/$batch, brings nothing, and the POST goes out with "Fetch". With `XcsrfTokenUri` set to the absolute address of /svc/, the fetch goes there instead. If that answers with the token abc, `KeepToken` stores abc and returns true, the batch address gets no GET at all, and the POST carries abc.

As a second case, let `XcsrfTokenUri` point at a page that answers 200 without the header, while the POST goes to /svc/Orders, which does hand out a token. The first GET makes `KeepToken` return false, the two URIs differ, and a second GET goes to /svc/Orders, whose token is kept. That costs one more round trip than today but ends in the same place. With the property null, only the GET to /svc/Orders is sent, with the same method, header and authorization as now.

A relative value needs a rule. The client never gives the wrapped client a base address, so a relative URI could only fail with an `InvalidOperationException` in the middle of some later write, far from the mistake. The setter therefore throws an `ArgumentException` for it at once. Null is accepted, since it is how the setting is turned off again. Network errors are another matter: if the configured address cannot be reached, the exception reaches the caller, as it does for a failed fetch today.

Setting the property sends nothing and does not drop a token that is already held; the address simply counts from the next fetch on. `FetchTokenAsync` reads it once into a local, so changing it while a fetch is under way cannot compare one address after having asked another. The comment at the top of the file and the one on the fetch both say that the GET goes to the request's own URI, which is no longer the whole truth, so both have to be reworded, and the class summary should mention the setting.

Tests can use a recording handler passed to the constructor. They should pin that an unset property sends the GET to the request's URI, that a set one sends a single GET to the configured address and none to the request's, and that a renewal after 403 Required uses it too. They should also cover the fallback when no token arrives, the single GET when both addresses are equal, and the `ArgumentException` for a relative value, with null still accepted.

@@ -1,11 +1,12 @@
 /*
  * Sends HTTP requests through an inner System.Net.Http.HttpClient, adding basic authentication
  * and, while ShouldHandleXcsrfToken is true, the X-CSRF-Token handshake. Every send goes through
- * SendAsync. For a method other than GET or HEAD, it first fetches a token with a GET to the same
- * URI if none is kept, then sends once through SendOnceAsync. Every response passes through
- * KeepToken, so the token in csrfToken is shared by all later requests on this instance. A 403
- * whose token header says Required clears the token, fetches a new one and sends a second request
- * built by calling the factory again.
+ * SendAsync. For a method other than GET or HEAD, it first fetches a token if none is kept, then
+ * sends once through SendOnceAsync. The token is fetched with a GET to XcsrfTokenUri if that is
+ * set, and with a GET to the URI of the request itself if it is not set or brings no token. Every
+ * response passes through KeepToken, so the token in csrfToken is shared by all later requests on
+ * this instance. A 403 whose token header says Required clears the token, fetches a new one in the
+ * same way and sends a second request built by calling the factory again.
  */
 namespace SAP.Net.Http
 {
@@ -23,7 +24,8 @@
     /// <see cref="PasswordCredential"/> as basic authentication and, when <see cref="ShouldHandleXcsrfToken"/> is
     /// set, fetches the gateway's X-CSRF token with the first request and sends it with every changing request,
     /// fetching it again once when the server answers 403 "X-CSRF-Token: Required". Requests are given as
-    /// factories so that such a request can be built again for the repeat.
+    /// factories so that such a request can be built again for the repeat. The token is fetched from
+    /// <see cref="XcsrfTokenUri"/> if the caller sets it, otherwise from the URI of the changing request.
     /// </summary>
     public class HttpClient : IDisposable
     {
@@ -36,6 +38,11 @@
         /// </summary>
         private string csrfToken;
 
+        /// <summary>
+        /// Value behind <see cref="XcsrfTokenUri"/>, either null or an absolute URI.
+        /// </summary>
+        private Uri tokenUri;
+
         public HttpClient()
             : this(new HttpClientHandler())
         {
@@ -51,6 +58,38 @@
         public PasswordCredential PasswordCredential { get; set; }
 
         public bool ShouldHandleXcsrfToken { get; set; }
+
+        /// <summary>
+        /// Address the X-CSRF token is fetched from, for example the root of the OData service. It should
+        /// answer a GET with a token and a small body. The URI of a changing request often does not: an
+        /// entity set may send all its entries, and an action or batch address may refuse a GET.
+        /// Null, the default, fetches from the URI of the changing request. That URI is also asked when
+        /// this address answers without a token.
+        /// </summary>
+        /// <remarks>
+        /// Setting the address sends nothing and keeps a token that is already held, so it counts from the
+        /// next fetch on. It has no effect while <see cref="ShouldHandleXcsrfToken"/> is false.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is a relative URI.</exception>
+        public Uri XcsrfTokenUri
+        {
+            get
+            {
+                return this.tokenUri;
+            }
+
+            set
+            {
+                // The wrapped client has no base address, so a relative URI could never be fetched.
+                // It is refused here rather than in the middle of a later changing request.
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The URI to fetch the X-CSRF token from must be absolute.", "value");
+                }
+
+                this.tokenUri = value;
+            }
+        }
 
         public HttpRequestHeaders DefaultRequestHeaders
         {
@@ -119,21 +158,51 @@
         }
 
         /// <summary>
-        /// The fetch is a GET to the URI of the changing request with "Fetch" as the header value.
-        /// Only its headers are used, and the response is disposed at once.
+        /// Fetches a token for a changing request to the given URI. <see cref="XcsrfTokenUri"/> is
+        /// asked first if it is set. The URI of the request is asked if it is not set or if its answer
+        /// carried no token.
         /// </summary>
         private async Task FetchTokenAsync(Uri requestUri, CancellationToken cancellationToken)
         {
-            var fetch = new HttpRequestMessage(HttpMethod.Get, requestUri);
+            // Read once, so that setting the property during the fetch cannot mix two addresses.
+            var configuredUri = this.XcsrfTokenUri;
+            if (configuredUri != null)
+            {
+                if (await this.RequestTokenAsync(configuredUri, cancellationToken))
+                {
+                    return;
+                }
+
+                // The same GET again would have no reason to bring a token now.
+                if (configuredUri.Equals(requestUri))
+                {
+                    return;
+                }
+            }
+
+            await this.RequestTokenAsync(requestUri, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends one GET to the URI with "Fetch" as the header value and returns whether the answer
+        /// carried a token. Only its headers are used, whatever its status, and the response is
+        /// disposed at once.
+        /// </summary>
+        private async Task<bool> RequestTokenAsync(Uri uri, CancellationToken cancellationToken)
+        {
+            var fetch = new HttpRequestMessage(HttpMethod.Get, uri);
             this.Authorize(fetch);
             fetch.Headers.TryAddWithoutValidation(CsrfHeader, "Fetch");
             using (var response = await this.wrappedClient.SendAsync(fetch, HttpCompletionOption.ResponseContentRead, cancellationToken))
             {
-                this.KeepToken(response);
-            }
-        }
-
-        private void KeepToken(HttpResponseMessage response)
+                return this.KeepToken(response);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the token of the response if it carries one, and returns whether it did.
+        /// </summary>
+        private bool KeepToken(HttpResponseMessage response)
         {
             var token = response.Headers.Where(h => string.Equals(h.Key, CsrfHeader, StringComparison.OrdinalIgnoreCase))
                 .SelectMany(h => h.Value).FirstOrDefault();
@@ -142,7 +211,10 @@
             if (token != null && !string.Equals(token, "Required", StringComparison.OrdinalIgnoreCase))
             {
                 this.csrfToken = token;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
